Document metadata can be built today with a negative revision size, and that impossible value is then reported as if it were real. Creating the metadata with a size below zero should fail straight away with an argument-out-of-range error that identifies the size and the value received. Empty revisions, with a size of zero, must stay valid, and the documentation should state the rule.

The constructor takes the revision size as a plain long and assigns it to Size without looking at it. The type allows negative numbers, but the property is documented as the size of the document revision, and a size below zero has no meaning there. Since Size has only a getter, a bad value taken in at construction stays for the life of the object. Whoever reads it later gets a wrong number with nothing to show where it came from.

DocumentReferenceService builds this object from the Size and Hash of a properties value, together with the identifiers of the scoped document. It then uses the metadata's DocumentID when it logs a FHIR create as successful. If those properties ever carried a negative size, the failure would probably surface far from its source, or not at all. I still have to check that no producer of those properties uses a negative number to mean an unknown size. If one does, that producer is what needs correcting, because this class offers no such meaning to its readers.

The constructor is the right place for the check, because it is where the value enters and nothing can change it afterwards. Clamping a negative size to zero would be worse than the present behaviour, since it would make a broken revision look like an empty one. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message, which needs the System namespace. The check goes directly before the assignment to Size, so the rule sits beside the value it protects. It also comes after FileTypeID is read from the mime type, so a missing mime type still fails before the size is considered.

With a size of -1, the present lines produce an instance whose Size is -1. Under the new lines the constructor throws, with size as the parameter name and -1 as the actual value, and no instance reaches the caller. With a size of 0, both give an instance whose Size is 0, because the comparison is strictly less than zero. That boundary matters: an empty revision is unusual but legitimate, and rejecting it would break callers that are doing nothing wrong. Any positive size passes through unchanged as well.

I leave the hash alone, because the comment at the top of the constructor says it is stored as given and may be null. The identifiers stay unchecked too, as nothing here says which values are invalid for them. The Size property, the size parameter and the constructor's exception documentation should all state the new rule. A test should pin down that -1 throws with the right parameter name and actual value, and that 0 and a positive size come back from Size exactly as passed.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common;
 
 namespace Meldanix.Core.FHIR
@@ -25,6 +26,9 @@
         /// <summary>
         /// Gets a long that represents the size of the document revision.
         /// </summary>
+        /// <remarks>
+        /// The size is never negative. It is zero when the document revision is empty.
+        /// </remarks>
         public long Size { get; }
 
         /// <summary>
@@ -50,11 +54,15 @@
         /// The document revision identifier.
         /// </param>
         /// <param name="size">
-        /// The size of the document revision.
+        /// The size of the document revision. Zero is valid and stands for an empty revision;
+        /// negative values are rejected.
         /// </param>
         /// <param name="hash">
         /// The hash of the document revision.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="size"/> is less than zero.
+        /// </exception>
         public DocumentMetadata(IMimeType mimeType, long documentID, long revisionID, long size, string hash)
         {
             // The mime type is the only reference argument that is checked; hash is stored as
@@ -66,6 +74,18 @@
             // Both the file type and the mime type identifiers are copied out at construction, so
             // the metadata no longer depends on the mime type object afterwards.
             FileTypeID = mimeType.FileTypeID;
+
+            // A revision can be empty, but it can never have a negative size. The value cannot be
+            // corrected after construction, so it is rejected here instead of being passed on to
+            // the readers of the metadata.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    "The size of the document revision must not be negative.");
+            }
+
             Size = size;
             Hash = hash;
             // MimeTypeID is taken from the mime type's ID, and that value is the same key that
